A recording session is only a sequence of calls on the scanner contract, and each caller has to reach EndRecordingSession itself. If an exception comes in between, the scanner stays in an open session. The timestamps of finalized files are easy to lose too, and ending while still recording reports none for the last file. Callers need one disposable object per session that starts only on an idle scanner, applies the quality and a cleaned base name, pauses and resumes, collects the finalized timestamps and always ends the session. Existing scanner plugins and callers must keep working unchanged. The state descriptions should say which state means what.

The contract describes a session as an order of calls. BeginRecordingSession must come first, pausing and resuming act on whatever was begun, and EndRecordingSession closes it. Nothing in the types holds that order together. The session lives inside the scanner, and the caller only remembers that it started one.

That makes the failure path the weak spot. Suppose a caller begins, pauses, and the pause throws. One scanner implementation does throw a TimeoutException when the state is not Ready after PauseRecording, so this is not far-fetched. Under the present contract, straight-line code never reaches EndRecordingSession, and the scanner is left with a session that nobody owns. A careful caller can write a try/finally, but every caller has to think of it alone.

The second gap is in the return values. PauseRecording hands back the timestamp of the finalized file, or zero when there is nothing to finalize, while EndRecordingSession returns void. If the scanner is still recording when the session is ended, the caller learns nothing about the last file. Each caller also has to filter out the zeros and keep its own list.

I do not want to solve this by adding members to IScanControl. The interface is implemented by plugin classes, at least one of them an abstract base in another project, and any new member would break them until they are all extended. A class that sits on top of the existing members gives the same convenience for every scanner at once and leaves the implementers alone. The interface carries InheritedExport, but the new class does not implement it, so it does not turn up as an exported scanner.

So I settle on a sealed, disposable ScanRecordingSession with a static Begin. I prefer the static method to a public constructor because starting a session talks to hardware and changes settings, and a constructor hides that. Inside Begin the object is built before BeginRecordingSession is called. Once the scanner has begun, the only thing left is to return the object, so there is no gap in which the session is open but the caller holds nothing.

Begin reads Status once and refuses anything but Idle with an InvalidOperationException that names the state. The refusal comes before the quality or name is touched, so a session that someone else has open is not disturbed. Offline and Unknown are refused by the same test, which is right, since neither tells me the scanner can record. The known implementation also compares Status with Idle in SetQuality, so the rule fits what a scanner probably demands anyway.

For the base name I pass the result of SanitizeScanBaseName on to SetScanBaseName. The known implementation compares the name with its sanitized form, so a raw name is probably rejected there. Because the name may then differ from what the caller typed, the session exposes the one in effect as BaseName. If a scanner turns "3rdFloor" into "_3rdFloor", the caller reads "_3rdFloor" from the session and can look for that.

Pause and Resume forward to the scanner and return the same value it returns, so a caller who wants the number directly still gets it. On the way, a non-zero value goes into the list. I do not force the two to alternate. The contract does not say whether a device is already recording right after BeginRecordingSession, and a rule of my own could forbid a Resume that some scanner needs.

End does a little more than forward. When Status is Recording, it pauses first so that the last file's timestamp is collected, and then ends the session in a finally block. If the pause fails, the session is still closed and the pause exception reaches the caller. When the scanner is already paused, the state is Ready and no second pause is sent.

Take a session where Pause returns 1500, Resume returns 0, and the caller finishes while the scanner is recording, with 2100 as the timestamp of the last file. With the bare calls the caller sees 1500 and 0, then nothing from EndRecordingSession, and 2100 is lost. With the session object, End makes the extra pause and FinalizedTimestamps holds 1500 and 2100. The zero is left out because it only means that there was no file.

Dispose is deliberately plainer than End. It usually runs because something has already gone wrong, and another pause would be one more call that can time out and hide the first error. It therefore only calls EndRecordingSession, and the description says that the last file may then be absent from the list. In the failing-pause case above, a using block now sends exactly one EndRecordingSession and the TimeoutException still surfaces, as long as the ending itself succeeds.

Both End and Dispose mark the session as ended before they call the scanner. The ending is thus attempted once: after a normal End, the Dispose at the close of the using block does nothing, and if End throws, Dispose does not send the same call again and replace that exception. Pause and Resume on an ended session throw, because otherwise they would act on whichever session the scanner has open by then, possibly somebody else's. The scanner itself is not disposed, since it outlives a single session.

The state descriptions need care as well, since Begin and End now depend on them. Ready is described as "recording and ready to start recording", which contradicts itself and blurs it with Recording. It should say that the scanner is not recording but able to, as after a pause. Idle should say that no session is open. The enum members and their order stay as they are, and so do all the interface signatures. The comments on the begin and end calls should point to the new class and mention the missing timestamp.

A test can use a small fake scanner that records its calls. It should pin down that a non-Idle state throws before SetQuality is called, that the sanitized name is the one set, and that zero timestamps are skipped. It should also check that End while Recording sends a pause and then the end, that End while Ready sends only the end, that an exception inside a using block still leads to exactly one EndRecordingSession, and that End followed by Dispose does not end twice. What still has to be checked on real devices is that pausing directly before ending is as harmless as the contract suggests.

@@ -1,12 +1,14 @@
 /*
  * Contracts for driving a live scanner. With IScanControl, a caller picks a quality from
  * AvailableQualities and sets a base name. It then runs a session: BeginRecordingSession, pause
- * and resume calls, then EndRecordingSession. IScanLiveView reads points while recording. The last
+ * and resume calls, then EndRecordingSession. ScanRecordingSession holds such a session as one
+ * disposable object. IScanLiveView reads points while recording. The last
  * two interfaces let a host hook start, stop and ready callbacks into the scanner. ScannerState is
  * also what IMultiScannerDevice reports per device.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Brimeto.Rw.Core.Devices.Scanners;
 using Brimeto.Rw.Core.VectorMath;
@@ -22,12 +24,13 @@
     {
         Unknown,
         /// <summary>
-        /// Scanner is idle
+        /// Scanner is idle and no recording session is open. ScanRecordingSession.Begin requires
+        /// this state.
         /// </summary>
         Idle,
 
         /// <summary>
-        /// Scanner is recording and ready to start recording
+        /// Scanner is not recording but ready to, as it is after PauseRecording
         /// </summary>
         Ready,
 
@@ -116,7 +119,8 @@
         /// <summary>
         /// Must come before PauseRecording, ResumeRecording and EndRecordingSession, which all act
         /// on the session begun here. New sessions are named from the base name given to
-        /// SetScanBaseName.
+        /// SetScanBaseName. Whoever calls this must also reach EndRecordingSession on every path;
+        /// ScanRecordingSession takes care of that when it is disposed.
         /// </summary>
         void BeginRecordingSession();
         /// <summary>
@@ -130,8 +134,9 @@
         /// <returns>The timestamp of the finalized file.  Returns zero if there is no file to finalize.</returns>
         ulong PauseRecording();
         /// <summary>
-        /// Closes the session; a new BeginRecordingSession is needed before pausing or resuming
-        /// again.
+        /// Closes the session without reporting a timestamp. To learn that of a file still being
+        /// recorded, pause first, as ScanRecordingSession.End does. A new BeginRecordingSession is
+        /// needed before pausing or resuming again.
         /// </summary>
         void EndRecordingSession();
     }
@@ -197,4 +202,125 @@
         /// </summary>
         void SetExternalReadySignal(Func<bool> readySignal);
     }
+
+    /// <summary>
+    /// One recording session on a scanner. Held in a using block, it ends the session on every way
+    /// out of the block, and it collects the timestamps of the files finalized on the way. The
+    /// scanner itself is not disposed with the session.
+    /// </summary>
+    public sealed class ScanRecordingSession : IDisposable
+    {
+        private readonly IScanControl scanner;
+        private readonly List<ulong> finalizedTimestamps = new List<ulong>();
+        private bool ended;
+
+        private ScanRecordingSession(IScanControl scanner, string baseName)
+        {
+            this.scanner = scanner;
+            BaseName = baseName;
+        }
+
+        /// <summary>
+        /// Applies the quality and the sanitized base name, then begins a session. Both settings
+        /// stay on the scanner after the session has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scanner is not idle. Nothing has been
+        /// changed on it in this case.</exception>
+        public static ScanRecordingSession Begin(IScanControl scanner, IScanQuality quality, string baseName)
+        {
+            if (scanner == null)
+                throw new ArgumentNullException("scanner");
+
+            ScannerState state = scanner.Status;
+            if (state != ScannerState.Idle)
+                throw new InvalidOperationException("Cannot begin a recording session, scanner state is " + state);
+
+            string sanitizedName = scanner.SanitizeScanBaseName(baseName);
+            scanner.SetQuality(quality);
+            scanner.SetScanBaseName(sanitizedName);
+
+            // Created first, so that nothing but the return follows once the scanner has begun.
+            var session = new ScanRecordingSession(scanner, sanitizedName);
+            scanner.BeginRecordingSession();
+            return session;
+        }
+
+        /// <summary>
+        /// The base name in effect, which can differ from the one passed to Begin.
+        /// </summary>
+        public string BaseName { get; private set; }
+
+        /// <summary>
+        /// Timestamps of the files finalized so far, oldest first. Zero results are left out.
+        /// </summary>
+        public ReadOnlyCollection<ulong> FinalizedTimestamps
+        {
+            get { return finalizedTimestamps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pauses the session and returns what PauseRecording returned.
+        /// </summary>
+        public ulong Pause()
+        {
+            ThrowIfEnded();
+            return Collect(scanner.PauseRecording());
+        }
+
+        /// <summary>
+        /// Resumes the session and returns what ResumeRecording returned.
+        /// </summary>
+        public ulong Resume()
+        {
+            ThrowIfEnded();
+            return Collect(scanner.ResumeRecording());
+        }
+
+        /// <summary>
+        /// Ends the session. A scanner that is still recording is paused first, so that the last
+        /// file is included in FinalizedTimestamps. Does nothing if the session has ended.
+        /// </summary>
+        public void End()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            try
+            {
+                if (scanner.Status == ScannerState.Recording)
+                    Collect(scanner.PauseRecording());
+            }
+            finally
+            {
+                scanner.EndRecordingSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session if End was not called. There is no pause first, so a file still being
+        /// recorded is missing from FinalizedTimestamps.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            scanner.EndRecordingSession();
+        }
+
+        private void ThrowIfEnded()
+        {
+            if (ended)
+                throw new InvalidOperationException("The recording session has already ended");
+        }
+
+        private ulong Collect(ulong timestamp)
+        {
+            if (timestamp != 0)
+                finalizedTimestamps.Add(timestamp);
+            return timestamp;
+        }
+    }
 }
